The map pins in the frame detail view get out of step with the frames they stand for. Going back to a frame that shares another frame's pin adds its tooltip line again. Deleting the frame that owns a shared pin removes the pin for every frame at that spot. Deleting a frame that only appears in another pin's tooltip leaves its line behind. Clicking a shared pin always opens the first frame, so the others at that spot can only be reached from the list.

Each pin should always match the frames still placed at its spot, and repeated clicks should step through them.

Today LoadImage places every decoded frame on the second map layer. It first asks the storage for a pushpin whose Information is this item, and returns if it finds one. Next it asks for a pushpin whose Location equals mapControl1.CenterPoint, which was just set from the frame's coordinates. If that finds one, the pin's text becomes "..." and a "Foto N: S km/h" line is appended to its ToolTipPattern, up to 512 characters and then a closing "...". Otherwise a fresh pin is created with the speed as text, a "Fotogramma N S km/h" tooltip and the item as Information. The tooltip is the only record of which frames share a pin, and it is only ever a string that gets appended to.

That causes four defects, all visible in these lines. The "already placed" check only matches a pin's owner, because only the owner is stored in Information. A frame folded into someone else's pin fails that check every time it is loaded, falls through to the location match and appends itself again. Take frame A at 45.46, 9.19 with photo 12 and speed 87, and frame B at the same spot with photo 13 and speed 92. After A, B, A, B, the pin's tooltip reads "Fotogramma 12 87 km/h", "Foto 13: 92 km/h", "Foto 13: 92 km/h". Arrow browsing back and forth through a list makes that happen all the time.

The Delete branch in ProcessCmdKey searches for the pin whose Information is the current item and removes it outright. If A is deleted in the example, the pin disappears although B still sits at that spot and is still in the list. If B is deleted instead, nothing changes on the map and its line stays in A's tooltip. The comment there admits the second case.

mapControl1_MouseClick loads p.Information, so a shared pin always opens its first frame. The frames folded into it can be reached from the list but never from the map.

The root cause is that the pin has no record of its frames. My fix is to keep one, beside the map: a dictionary from MapPushpin to a small private group object. The group holds the decoded latitude and longitude it was created for and an ordered list of frames. Each frame entry holds the ImageItem plus the two strings the pin shows, the photo number and the recorded speed, already formatted with "{0}" exactly as the current code formats them. Keeping strings avoids any assumption about the types of PhotoIndex or DetectedSpeed, which I only see being formatted. With the group in hand, the text, tooltip and Information of a pin can be rebuilt from scratch whenever its frames change, instead of being patched.

A different approach would be to keep the tooltip as the record and parse lines back out of ToolTipPattern on delete. I reject that. The text is truncated at 512 characters, so it cannot even list every frame. Another approach would be to give every frame its own pin. That would change what users see on the map and stack identical pins on top of each other. The dictionary keeps the current look and fixes the bookkeeping.

The rebuild, which I will call RefreshPin, reproduces today's output for the cases that already work. With one frame it sets the text to the speed. With more it sets "...". The tooltip starts with "Fotogramma {photo} {speed} km/h" for the first frame and appends "Foto {photo}: {speed} km/h" lines while the tooltip is shorter than 512 characters. Once the tooltip reaches 512, a single "..." line ends it, which matches the present cap. It also sets Information to the first remaining frame, so anything else that reads Information still finds a live item. For A then B this gives exactly what the present code gives the first time: text "...", tooltip "Fotogramma 12 87 km/h" plus "Foto 13: 92 km/h".

Grouping needs one more decision. The present code matches a pin by comparing its Location with mapControl1.CenterPoint using ==. Whether that is value or reference equality depends on how the map library defines its point types, and the getter probably does not hand back the object that was stored on the pin. I would rather not rest the grouping on that. Instead I compare the group's stored doubles with yuv.LatitudeAsDouble and yuv.LongitudeAsDouble. txLoc_TextChanged already treats frames as being at the same spot on exactly that basis, exact double equality. The pin's Location is still set from the centre point when the pin is created, so where pins are drawn does not change.

The lookups walk the pushpins actually present in the storage and consult the dictionary for each one, instead of walking the dictionary. If something else ever clears the layer, stale dictionary entries are simply never matched. The "already placed" test becomes "is this item in any pin's group", which covers folded frames too. In the example, after A, B, A, B, the tooltip keeps exactly two lines.

Deletion becomes a removal from the group. If the group is empty afterwards, the pin leaves the storage and the dictionary. Otherwise the pin is rebuilt. Deleting A now leaves the pin with text "92", tooltip "Fotogramma 13 92 km/h" and Information B. Deleting B instead turns A's pin back into text "87" with the single "Fotogramma" line. I also skip the pin step when the layer's Data is not a MapItemStorage, where the old line would have dereferenced null. The rest of the branch stays as it is: the list deletion through MainFrame.MainWindow.DeleteListItem and the step forward.

For clicks, I look up the clicked pin's group and find the current item in it, then load the next frame in the group, wrapping to the start. When the current item is not in the group, FindIndex gives -1 and the next index is 0, so the first click on a pin still opens its first frame as today. With A shown, a click on the shared pin opens B, and the next click opens A again. If the pin has no group, which should not happen because every pin is created here, it falls back to loading Information as before. Map clicks still do not change the main window's list selection. I am not asked to change that, so I leave it and rewrite the doc comment to describe the cycling.

Dispose clears the dictionary so the control drops its references to pins and items when it goes away. It already disposes currentItem there. SetImages does not touch pins today, and I leave that alone, since pins from an earlier list staying on the map is the existing behaviour. The comments on the Delete branch, the pin section of LoadImage and the click handler all describe the old mechanics, so I rewrite them to match.

A test should load two items with equal YuvExtData-style coordinates through SetImages and the arrow handler. It should go back and forth, then assert a single pushpin on layer 1 with exactly two tooltip lines. Deleting the first item should leave one pin whose Information is the second item and whose text is its speed. A click at that pin while the first frame is current should make CurrentItem the second. The existing assertions on CurrentItem filenames, plate and location are unaffected, because none of the navigation or text-box code changes.

@@ -599,20 +599,17 @@
             }
             if (keyData == Keys.Delete)
             {
-                // After confirmation, removes the pushpin whose Information is this frame, then
-                // removes the item from the main window's list, then steps forward. A frame that
-                // was only added to another pin's tooltip has no pin of its own, so no pin is
-                // removed for it.
+                // After confirmation, takes this frame off the pushpin it sits on, then removes
+                // the item from the main window's list, then steps forward. The pin itself goes
+                // away only when no other frame taken at the same spot is left on it; otherwise
+                // its text, tooltip and linked item are rebuilt from the frames that remain.
                 if (ZuneFramework.Forms.ZuneMessageBox.Show(this, "Eliminare il fotogramma ?\r\n\r\nI files non verranno cancellati dal computer, ma solamente dalla lista", "Elimina", MessageBoxButtons.YesNo, ZuneFramework.Forms.ZuneForm.MarkerKinds.MessageBox) == DialogResult.Yes)
                 {
                     if (mapControl1.Layers.Count > 1)
                     {
                         MapItemStorage s = (mapControl1.Layers[1] as VectorItemsLayer).Data as MapItemStorage;
-                        MapPushpin p = s.Items.Find(new Predicate<MapItem>(delegate(MapItem m) { return (m is MapPushpin) && ((m as MapPushpin).Information as ImageItem) == currentItem; })) as MapPushpin;
-                        if (p != null)
-                        {
-                            s.Items.Remove(p);
-                        }
+                        if (s != null)
+                            RemoveFromPin(s, currentItem);
                     }
                     MainFrame.MainWindow.DeleteListItem(currentItem);
                     imageViewer_ImageNext(null, false);
@@ -649,6 +646,40 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the pushpin in the storage whose frames include the item, whether the item owns
+        /// the pin or was folded into it, or null when the item is on no pin.
+        /// </summary>
+        private MapPushpin FindPinOf(MapItemStorage st, ImageItem item)
+        {
+            foreach (MapItem m in st.Items)
+            {
+                MapPushpin p = m as MapPushpin;
+                PinGroup g;
+                if (p != null && pinGroups.TryGetValue(p, out g)
+                    && g.Frames.Exists(delegate(PinFrame f) { return f.Item == item; }))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pushpin in the storage that was created for exactly these decoded
+        /// coordinates, or null. Pins that something else left in the storage are not matched.
+        /// </summary>
+        private MapPushpin FindPinAt(MapItemStorage st, double latitude, double longitude)
+        {
+            foreach (MapItem m in st.Items)
+            {
+                MapPushpin p = m as MapPushpin;
+                PinGroup g;
+                if (p != null && pinGroups.TryGetValue(p, out g)
+                    && g.Latitude == latitude && g.Longitude == longitude)
+                    return p;
+            }
+            return null;
         }
 
         /// <summary>
@@ -708,43 +739,73 @@
             }
             MapItemStorage st = v.Data as MapItemStorage;
 
-            // When a pin already has this item as its Information, nothing is added or extended.
-            if (st.Items.Find(new Predicate<MapItem>(delegate(MapItem m) { return (m is MapPushpin) && ((m as MapPushpin).Information as ImageItem) == item; })) is MapPushpin)
+            // A frame that already sits on a pin, whether it owns the pin or was folded into
+            // another frame's pin, is not placed again, so coming back to it adds no second line.
+            if (FindPinOf(st, item) != null)
             {
                 return;
             }
-            
-            // Another frame taken at the centre point just set shares that frame's pin. The pin's
-            // text becomes "..." and this frame is added as a line to its tooltip. Lines are added
-            // until the tooltip reaches 512 characters, and after that a single "..." line ends
-            // it.
-            MapPushpin p = st.Items.Find(new Predicate<MapItem>(delegate(MapItem m) { return (m is MapPushpin) && (m as MapPushpin).Location == mapControl1.CenterPoint; })) as MapPushpin;
+
+            PinFrame frame = new PinFrame();
+            frame.Item = item;
+            frame.Photo = string.Format("{0}", yuv.PhotoIndex);
+            frame.Speed = string.Format("{0}", yuv.DetectedSpeed);
+
+            // Another frame with the same decoded coordinates shares that frame's pin. The pin's
+            // text becomes "..." and this frame becomes a line of its tooltip, as RefreshPin
+            // builds it.
+            MapPushpin p = FindPinAt(st, yuv.LatitudeAsDouble, yuv.LongitudeAsDouble);
             if (p != null)
             {
-                p.Text = "...";
-                if (string.IsNullOrEmpty(p.ToolTipPattern))
-                    p.ToolTipPattern = string.Format("Foto {0}: {1} km/h", yuv.PhotoIndex, yuv.DetectedSpeed);
-                else
-                    if (p.ToolTipPattern.Length < 512)
-                        p.ToolTipPattern = p.ToolTipPattern + Environment.NewLine + string.Format("Foto {0}: {1} km/h", yuv.PhotoIndex, yuv.DetectedSpeed);
-                    else
-                        if (!p.ToolTipPattern.EndsWith("..."))
-                            p.ToolTipPattern = p.ToolTipPattern + Environment.NewLine + "...";
+                PinGroup shared = pinGroups[p];
+                shared.Frames.Add(frame);
+                RefreshPin(p, shared);
                 return;
             }
 
-            // A new pin shows the recorded speed, and Information links it back to the item so
-            // that map clicks and deletes can find it.
+            // A new pin shows the recorded speed, and Information links it back to the item. The
+            // pin is drawn at the centre point just set.
             MapPushpin g = new MapPushpin();
             g.Location = mapControl1.CenterPoint;
-            g.Text = string.Format("{0}", yuv.DetectedSpeed);
-            g.ToolTipPattern = string.Format("Fotogramma {0} {1} km/h", yuv.PhotoIndex, yuv.DetectedSpeed);
-            g.Information = item;
+            PinGroup group = new PinGroup();
+            group.Latitude = yuv.LatitudeAsDouble;
+            group.Longitude = yuv.LongitudeAsDouble;
+            group.Frames.Add(frame);
+            pinGroups[g] = group;
+            RefreshPin(g, group);
             st.Items.Add(g);
         }
 
         private ImageItem currentItem;
         private List<ImageItem> ImageItemsList = new List<ImageItem>();
+
+        /// <summary>
+        /// One frame placed on the map: its item and the photo number and recorded speed, already
+        /// formatted, that its pin and tooltip show.
+        /// </summary>
+        private class PinFrame
+        {
+            public ImageItem Item;
+            public string Photo;
+            public string Speed;
+        }
+
+        /// <summary>
+        /// The frames sharing one pushpin, in the order they were placed, and the decoded
+        /// coordinates the pin was created for.
+        /// </summary>
+        private class PinGroup
+        {
+            public double Latitude;
+            public double Longitude;
+            public List<PinFrame> Frames = new List<PinFrame>();
+        }
+
+        /// <summary>
+        /// Every pushpin this control has placed, with the frames it stands for. Pin text,
+        /// tooltip and Information are always rebuilt from this record.
+        /// </summary>
+        private Dictionary<MapPushpin, PinGroup> pinGroups = new Dictionary<MapPushpin, PinGroup>();
 
         public ImageItem CurrentItem { get { return currentItem; } }
         public YUVImage CurrentImage { get { return yuv; } }
@@ -766,14 +827,61 @@
             LoadImage(item);
         }
 
+        /// <summary>
+        /// Rebuilds a pin from its frames. With one frame the text is its recorded speed, with
+        /// more it is "...". The tooltip starts with the first frame and gets one line for each
+        /// further frame until it reaches 512 characters, after which a single "..." line ends it.
+        /// Information always points to the first frame still on the pin.
+        /// </summary>
+        private void RefreshPin(MapPushpin p, PinGroup g)
+        {
+            PinFrame first = g.Frames[0];
+            p.Information = first.Item;
+            p.Text = g.Frames.Count == 1 ? first.Speed : "...";
+
+            string tip = string.Format("Fotogramma {0} {1} km/h", first.Photo, first.Speed);
+            for (int i = 1; i < g.Frames.Count; i++)
+            {
+                if (tip.Length >= 512)
+                {
+                    tip = tip + Environment.NewLine + "...";
+                    break;
+                }
+                tip = tip + Environment.NewLine + string.Format("Foto {0}: {1} km/h", g.Frames[i].Photo, g.Frames[i].Speed);
+            }
+            p.ToolTipPattern = tip;
+        }
+
+        /// <summary>
+        /// Takes the item off the pin it sits on. An emptied pin is removed from the map, and a
+        /// pin that still has frames is rebuilt from them.
+        /// </summary>
+        private void RemoveFromPin(MapItemStorage st, ImageItem item)
+        {
+            MapPushpin p = FindPinOf(st, item);
+            if (p == null)
+                return;
+
+            PinGroup g = pinGroups[p];
+            g.Frames.RemoveAll(delegate(PinFrame f) { return f.Item == item; });
+            if (g.Frames.Count == 0)
+            {
+                st.Items.Remove(p);
+                pinGroups.Remove(p);
+            }
+            else
+                RefreshPin(p, g);
+        }
+
         private void mapControl1_MapItemClick(object sender, MapItemClickEventArgs e)
           {
         }
 
         /// <summary>
-        /// Clicking a pushpin loads the item stored in it, which is the first frame placed at that
-        /// spot. Unlike arrow navigation, this does not change the selection in the main window's
-        /// list.
+        /// Clicking a pushpin loads the first frame placed at that spot. Clicking it again while
+        /// one of its frames is shown loads the next frame on the pin, wrapping back to the first
+        /// after the last. Unlike arrow navigation, this does not change the selection in the
+        /// main window's list.
         /// </summary>
         private void mapControl1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -781,7 +889,15 @@
             if (hi.InMapPushpin)
             {
                 MapPushpin p = hi.MapPushpin;
-                LoadImage(p.Information as ImageItem);
+                PinGroup g;
+                if (p != null && pinGroups.TryGetValue(p, out g) && g.Frames.Count > 0)
+                {
+                    // -1 when the current frame is not on this pin, so the first frame is loaded.
+                    int i = g.Frames.FindIndex(delegate(PinFrame f) { return f.Item == currentItem; });
+                    LoadImage(g.Frames[(i + 1) % g.Frames.Count].Item);
+                }
+                else
+                    LoadImage(p.Information as ImageItem);
             }
         }
 
@@ -875,6 +991,7 @@
                     currentItem.Dispose();
                     currentItem = null;
                 }
+                pinGroups.Clear();
             }
             base.Dispose(disposing);
         }
